Deleting a card image from a Picasa album reports failure when the server answers 404, even though the photo is already gone. Both delete calls should count that as a successful delete, as they already do for 400, so callers don't treat a missing photo as an error.

When a delete throws, both delete methods decide the result from the text of the inner exception. If that text contains 400 they return true, on the view that the photo is already gone; anything else returns false. The gap is 404, the status a server normally uses for a resource that no longer exists. It falls into the same false as a dropped connection, so a caller cannot tell "nothing left to delete" from "try again later". A caller that keeps its record of the image until the delete succeeds would probably never let go of it; how callers act on false still has to be checked.

Take an inner exception whose text reads "The remote server returned an error: (404) Not Found." Today the search for 400 finds nothing and the method returns false; with 404 also accepted it returns true. A text with "(400) Bad Request" gives true before and after. A text such as "The operation has timed out" contains neither number and still gives false, which is right because the photo may well still be there.

I stay with the text search rather than casting the inner exception to a web exception and reading its status code. The cast would be stricter, but it could also change which failures count as 400 today, and that is not what is wanted here. The cost is that a stray 404 elsewhere in the text would match too, the same looseness the 400 search already has. Since two numbers are now looked for, I take the inner text once into a local inside the null check. An exception without an inner exception skips that block and still returns false.

Both methods need the same treatment, or the answer would depend on which login route the caller uses. The comments above the checks speak only of 400, so they have to mention 404 as well. Tests should pin down true for 404 and 400, and false for a timeout and for an exception with no inner exception, on each of the two methods.

@@ -528,9 +528,14 @@
             }
             catch (Exception e)
             {
-                // A 400 in the inner exception text is reported as a successful delete.
-                if (e.InnerException != null && e.InnerException.ToString().IndexOf("400") >= 0)
-                    return true;
+                // A 400 or 404 in the inner exception text means there is nothing left to delete,
+                // so it is reported as a successful delete.
+                if (e.InnerException != null)
+                {
+                    string strInner = e.InnerException.ToString();
+                    if (strInner.IndexOf("404") >= 0 || strInner.IndexOf("400") >= 0)
+                        return true;
+                }
                 return false;
             }
 
@@ -948,9 +953,14 @@
             }
             catch (Exception e)
             {
-                // A 400 in the inner exception text is treated as already deleted.
-                if (e.InnerException != null && e.InnerException.ToString().IndexOf("400") >= 0)
-                    return true;
+                // A 400 or 404 in the inner exception text is treated as already deleted; any
+                // other failure may leave the photo in place.
+                if (e.InnerException != null)
+                {
+                    string strInner = e.InnerException.ToString();
+                    if (strInner.IndexOf("404") >= 0 || strInner.IndexOf("400") >= 0)
+                        return true;
+                }
                 return false;
             }
 
